The numeric helpers used by the modification UI are not consistently safe. A glycan composition holding a number too large for an int, or a non-ASCII digit, throws instead of being reported as invalid. The double helpers accept "NaN" and "Infinity" as masses and tolerances, and, depending on the runtime, huge exponents too. The integer helpers follow the user's culture while the double helpers use the invariant one. All numeric reading should use one predictable culture and accept only finite, in-range values. Invalid input should be treated as invalid rather than crash the UI or reach Byonic text.

The numeric side of this class has three separate weaknesses, and they share one cause. Every method calls the framework parser directly and makes its own choices. ParseGlycanComposition uses int.Parse. ParseMass, IsDoubleValueOrBlank and GetDoubleValue each repeat the same double.TryParse call with NumberStyles.Float and the invariant culture. IsIntValueOrBlank and GetIntValue call int.TryParse with no culture, so they pick up the current one. A comment in IsIntValueOrBlank even notes that it is unlike the double checks.

The first problem is in ParseGlycanComposition. The regex needs seven runs of \d separated by whitespace, and each captured group goes straight to int.Parse. A digit run only has to match \d, so nothing bounds its length. For "3000000000 4 5 0 1 0 0" the pattern matches and then int.Parse("3000000000") throws an OverflowException, because the value is above int.MaxValue (2147483647). The method's own contract is to return null when the text is not a valid composition, so throwing breaks it. In .NET, \d also matches any Unicode decimal digit, such as Arabic-Indic digits. int.Parse rejects those and throws a FormatException. Both cases should give null.

The second problem is in the double helpers. With the invariant culture, double.TryParse succeeds for "NaN", "Infinity" and "-Infinity". On newer runtimes an overflowing literal such as "1e400" also parses, to positive infinity, instead of failing. So ParseMass("NaN") returns double.NaN today. IsDoubleValueOrBlank("Infinity") returns true, and GetDoubleValue("NaN") returns NaN. None of these is a usable delta mass or tolerance. ByonicModificationInfo builds a Modification from Utils.ParseMass(deltaMass) ?? 0, so a NaN gets past the null fallback and ends up as the mass.

The third problem is the culture split. int.TryParse without a format provider uses the current culture's NumberFormatInfo, and in practice that mainly affects the accepted negative and positive sign. Everything else in this class reads numbers as invariant text, because the values feed Byonic syntax and not display strings. An integer field that validates under one locale and fails under another does not belong in the same checks as the double fields.

I want one place that defines how an integer is read and one place that defines how a double is read. Every public helper should then go through those two places. I am adding two private static helpers. TryParseInvariantInt calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryParseFiniteDouble calls double.TryParse with NumberStyles.Float and the invariant culture, then also rejects NaN and either infinity, and sets the out value to 0 when it fails. NumberStyles.Integer is the style that int.TryParse(string, out int) already uses by default. Leading and trailing whitespace and a leading sign are therefore still accepted, and only the culture is fixed. I am also adding a using for System.Globalization so the helpers can use the short type names. The fully qualified calls elsewhere then go away because they route through the helpers.

I considered two narrower fixes for the glycan overflow. One is to limit each digit run in the pattern to nine or ten digits. The other is to use [0-9] with RegexOptions.ECMAScript. A length limit in the regex changes what the pattern matches, and Match searches anywhere in the text. For "12345678901 1 2 3 4 5 6" a bounded pattern could start partway through the long number and quietly return a composition the user never typed. Switching to ASCII digits has a similar risk: the search could skip a run with foreign digits and match later numbers. Keeping the pattern as it is and making the conversion fail softly keeps the matching rules unchanged and turns every bad group into null. Inside the loop, each group goes through TryParseInvariantInt, and the method returns null the moment one fails. It never returns a partly filled list.

For the doubles I also considered a separate IsNaN check in each caller, but that would repeat the same mistake in four places. Putting the finiteness rule inside TryParseFiniteDouble means ParseMass, IsDoubleValueOrBlank and GetDoubleValue all agree by construction. The explanation of NumberStyles.Float and "57,02" now sits in ParseMass, and it moves to the helper with the new sentence about NaN and infinity. Keeping it in ParseMass would describe a call that is no longer made there.

The return shapes of the public methods stay the same. ParseMass still returns null for anything it cannot use, so the ?? 0 in ByonicModificationInfo now also catches "NaN". IsDoubleValueOrBlank still returns true for null or whitespace and otherwise reports the helper's answer. GetDoubleValue and GetIntValue still return 0 for anything unusable. The only difference is that "NaN", "Infinity" and out-of-range integers now count as unusable. For GetIntValue the TryParse failure on overflow already gave 0, but I am updating the comment so it says out-of-range numbers are included.

IsIntValueOrBlank carries a comment that it uses the current culture, unlike the double checks. That stops being true, so I am replacing the comment with one that says integers are now read with the invariant culture and the default integer style. The header comment at the top of the file says the class reads numbers with the invariant culture. I am extending it to say that the integer fields do so too, and that only finite, in-range values count. The comment on the null branch of ParseGlycanComposition says fewer than seven numbers gives null. The comment above the loop now says a group that cannot be converted gives null as well, so the reader sees both failure paths.

Edge cases. A sign is possible only in the double and plain int helpers, because the glycan regex captures only digit runs, so a composition never contains "-". "+5" and " 7 " are still valid integers under NumberStyles.Integer. "1e3" is still a valid double, and "1,5" still fails because NumberStyles.Float does not include thousands separators. "-0" parses to negative zero, which is finite and accepted. Both a double.MaxValue literal and double.Epsilon are finite and accepted. On older runtimes, where "1e400" simply fails TryParse, the result is the same as on newer ones: rejected.

Caller impact looks small. ParseMass in ByonicModificationInfo is the main double consumer shown, and it benefits directly. The integer and double field checks are probably wired to text box validation. A user who typed "NaN" in a mass tolerance box will now see the field flagged as invalid instead of having NaN written out. ParseGlycanComposition's callers probably already handle null, since that is its documented failure. They lose an unexpected exception path and gain nothing new to handle.

Two examples show the difference. Today ParseGlycanComposition("3000000000 4 5 0 1 0 0") throws OverflowException, and afterwards it returns null. Today ParseMass("NaN") returns double.NaN, so the Modification built in ByonicModificationInfo gets a NaN mass. Afterwards it returns null, the caller falls back to 0, and IsDoubleValueOrBlank("NaN") goes from true to false. Ordinary input is unchanged: ParseGlycanComposition("x 1 2 3 4 5 6 7 y") still gives [1, 2, 3, 4, 5, 6, 7], and ParseMass("57.02") still gives 57.02.

Tests should cover these cases. An overflowing group in the composition returns null. A composition with a non-ASCII digit in a group returns null without throwing. "NaN", "Infinity", "-Infinity" and "1e400" all give null from ParseMass, false from IsDoubleValueOrBlank and 0 from GetDoubleValue. "2147483648" is rejected by IsIntValueOrBlank and gives 0 from GetIntValue, and "-2147483648" is accepted. IsIntValueOrBlank("-5") is true even when the current culture is set to one with a different negative sign. Blank input keeps returning true from both field checks.

@@ -1,11 +1,14 @@
 /*
  * Static text helpers for the modification UI. They parse a glycan composition of seven
- * whitespace-separated integers, read numbers with the invariant culture, and strip one outer pair
- * of brackets or braces. They also check optional numeric fields and split text into lines. The
+ * whitespace-separated integers, read every number (integer or double) with the invariant culture,
+ * and strip one outer pair of brackets or braces. Only finite, in-range numbers count as valid:
+ * NaN, infinities and integers that overflow are treated like any other unparsable text, never
+ * thrown or passed on. They also check optional numeric fields and split text into lines. The
  * line helpers back ByonicStringUtils when it separates UI text from fine-control text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LantaRa.ModificationUi.Common
@@ -31,10 +34,20 @@
             {
                 var l = new List<int>();
 
-                // Groups 1 to 7 are the seven numbers in the order they appear.
+                // Groups 1 to 7 are the seven numbers in the order they appear. \d also matches
+                // non-ASCII digits and places no limit on length, so a group can still fail to
+                // convert; in that case the whole composition is invalid and null is returned,
+                // never a partial list and never an exception.
                 for(int i = 1; i <= 7; i++)
                 {
-                    l.Add(int.Parse(m.Groups[i].Value));
+                    int count;
+
+                    if(!TryParseInvariantInt(m.Groups[i].Value, out count))
+                    {
+                        return null;
+                    }
+
+                    l.Add(count);
                 }
 
                 return l;
@@ -49,10 +62,8 @@
         public static double? ParseMass(string text)
         {
             double value;
-            // The invariant culture makes '.' the decimal separator in any locale.
-            // NumberStyles.Float accepts "1e3" but rejects thousands separators, so "57,02"
-            // returns null.
-            if(double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            // Any text that is not a finite number, including "NaN" and "Infinity", returns null.
+            if(TryParseFiniteDouble(text, out value))
             {
                 return value;
             }
@@ -98,9 +109,10 @@
             }
 
             int value;
-            // Unlike the double checks, this uses the current culture and the default integer
-            // style, which allows a sign and surrounding whitespace.
-            bool result = int.TryParse(text, out value);
+            // Like the double checks, this uses the invariant culture, with the default integer
+            // style, which allows a sign and surrounding whitespace. Numbers outside the int
+            // range are rejected.
+            bool result = TryParseInvariantInt(text, out value);
             return result;
         }
 
@@ -112,7 +124,7 @@
             }
 
             double value;
-            bool result = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            bool result = TryParseFiniteDouble(text, out value);
             return result;
         }
 
@@ -120,13 +132,14 @@
         {
             int value;
 
-            if(int.TryParse(text, out value))
+            if(TryParseInvariantInt(text, out value))
             {
                 return value;
             }
             else
             {
-                // Text that cannot be parsed returns 0, the same value that "0" gives.
+                // Text that cannot be parsed, including a number outside the int range, returns
+                // 0, the same value that "0" gives.
                 return 0;
             }
         }
@@ -135,14 +148,41 @@
         {
             double value;
 
-            if(double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            if(TryParseFiniteDouble(text, out value))
             {
                 return value;
             }
             else
             {
+                // NaN and infinities are not usable values, so they return 0 like any other
+                // text that cannot be parsed.
                 return 0;
             }
+        }
+
+        private static bool TryParseInvariantInt(string text, out int value)
+        {
+            // NumberStyles.Integer allows leading and trailing whitespace and a leading sign; the
+            // invariant culture fixes that sign to '-' or '+' in any locale. Digit runs too large
+            // for an int, and non-ASCII digits, fail instead of throwing.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseFiniteDouble(string text, out double value)
+        {
+            // The invariant culture makes '.' the decimal separator in any locale.
+            // NumberStyles.Float accepts "1e3" but rejects thousands separators, so "57,02"
+            // fails. The invariant culture also accepts "NaN", "Infinity" and "-Infinity", and
+            // depending on the runtime an exponent such as "1e400" parses to infinity; none of
+            // these is a usable mass or tolerance, so they fail as well.
+            if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         public static string[] SplitIntoLines(string text)
